Site search treats the typed text as one unbroken phrase, so "pump steel" misses a product called "Steel pump". Product, category and article searches should find entries that hold every typed word, in any order; for articles, the words may be spread over title and summary. Entries holding the exact phrase must come first, in today's order, so nothing found now is lost. Blank text should find nothing.

Both searches compare the whole of @text with a column through a single LIKE. That works for one word, but with several it demands the same words in the same order with the same spacing. For "pump steel" the pattern is '%pump steel%', and a product named "Steel pump" fails it although both words are there. Articles have a second form of the problem: Title and Summary are each tested against the full phrase, so an article with one word in the title and the other in the summary is never found.

The condition has to be built per word. I split the text at white space, bind each word as its own parameter, and require each one to appear in at least one of the given columns. "pump steel" then becomes two tests on Name, and "Steel pump" passes both. Turning the spaces into wildcards inside the one pattern would be shorter, but it still fixes the order of the words and cannot spread them over two columns. The words remain bound values, just as @text is today; only parameter names and column names chosen in the code go into the SQL. The argument list now varies in length, so I collect it in a list and hand it over as an array. That relies on the query helper taking its trailing arguments as a params object array, which the present mix of strings, numbers and enum values makes very probable.

Wider matching has a cost because of LIMIT @count. If ten rows are wanted and sorting stays by name alone, looser matches early in the alphabet could push out a phrase match that is returned today. So rows holding the whole of @text sort first, and the existing order applies within each group: name for products and categories, date then Id for articles. Any row containing the phrase also contains each of its words, so today's rows stay at the front and the others only fill the remaining places. I use CASE WHEN for this rather than sorting on the comparison itself, because a null Summary could make that comparison null and split the second group. The article summary comment promises plain newest first, so it has to mention the phrase group.

Null and empty text give nothing today through @text <> '', and that must hold. A text of only spaces currently passes that test and matches any name with that run of spaces in it, which is hardly a search; with no words in it, the condition is simply false. Surrounding spaces stop mattering for a match: " pump" finds "Pump" as well, though @text keeps them when ranking phrases.

Tests should pin down reversed words for products and for categories, an article with its words split between title and summary, and an entry lacking one word staying out. A small count with a phrase match late in the alphabet should show that it still comes first. Null, empty and blank text should each return an empty collection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObmeMex.Controls.FilteredSearch;
@@ -17,24 +18,42 @@
 				.GroupBy(pv => pv.ProductId).ToDictionary(g => g.Key, g => g.ToList());
 		}
 
-		/// <summary>(Nothing for no text.) Up to count published articles of the sites ("1,3") whose title or summary holds the text, of the types listed ("4,5"; null for all), newest first.</summary>
+		/// <summary>(Nothing for blank text.) Up to count published articles of the sites ("1,3") whose title and summary together hold every word of the text, of the types listed ("4,5"; null for all); those with the whole phrase first, then newest first.</summary>
 		public ArticleCollection SearchArticleContent(string siteIds, string searchText, int count, GeoLocation location, string articleTypeIds)
 		{
-			return Db.QueryInto<ArticleCollection, Article>("SELECT * FROM Article WHERE Enabled = 1 AND ',' || @sites || ',' LIKE '%,' || SiteId || ',%' " +
-				"AND (IFNULL(@types, '') = '' OR ',' || @types || ',' LIKE '%,' || TypeId || ',%') " +
-				"AND @text <> '' AND (Title LIKE '%' || @text || '%' OR Summary LIKE '%' || @text || '%') ORDER BY DatePublished DESC, Id LIMIT @count",
-				"@sites", siteIds, "@types", articleTypeIds, "@text", searchText, "@count", count);
+			List<object> args = new List<object> { "@sites", siteIds, "@types", articleTypeIds, "@text", searchText, "@count", count };
+			string sql = "SELECT * FROM Article WHERE Enabled = 1 AND ',' || @sites || ',' LIKE '%,' || SiteId || ',%' " +
+				"AND (IFNULL(@types, '') = '' OR ',' || @types || ',' LIKE '%,' || TypeId || ',%') AND " + MatchWords(searchText, args, "Title", "Summary") +
+				" ORDER BY CASE WHEN Title LIKE '%' || @text || '%' OR Summary LIKE '%' || @text || '%' THEN 0 ELSE 1 END, DatePublished DESC, Id LIMIT @count";
+			return Db.QueryInto<ArticleCollection, Article>(sql, args.ToArray());
 		}
 
-		/// <summary>(Nothing for no text.) Up to count enabled products (ContentType.Product) or product directory categories (ContentType.ProductDirectory) of the site whose name holds the text.</summary>
+		/// <summary>SQL condition that each word of the text is in at least one of the columns (false for blank text); adds the words to the query's arguments.</summary>
+		private static string MatchWords(string searchText, List<object> args, params string[] columns)
+		{
+			string condition = string.IsNullOrWhiteSpace(searchText) ? "1 = 0" : "1 = 1";
+			foreach (string word in (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string name = "@word" + args.Count;
+				args.Add(name);
+				args.Add(word);
+				condition += " AND (" + string.Join(" OR ", columns.Select(c => c + " LIKE '%' || " + name + " || '%'")) + ")";
+			}
+
+			return condition;
+		}
+
+		/// <summary>(Nothing for blank text.) Up to count enabled products (ContentType.Product) or product directory categories (ContentType.ProductDirectory) of the site whose name holds every word of the text; those with the whole phrase first, then by name.</summary>
 		public FilteredSearchResultCollection SearchContent(int siteId, string searchText, ContentType contentType, int count, GeoLocation location)
 		{
-			string sql = contentType == ContentType.Product
-				? "SELECT @product AS ContentType, Id AS ContentId, Name AS EntityName, NULL AS ExternalUrl FROM Product WHERE SiteId = @site AND Enabled = 1 AND @text <> '' AND Name LIKE '%' || @text || '%' ORDER BY Name LIMIT @count"
+			List<object> args = new List<object> { "@product", ContentType.Product, "@category", ContentType.Category, "@site", siteId, "@text", searchText, "@count", count };
+			string column = contentType == ContentType.Product ? "Name" : "c.Name";
+			string sql = (contentType == ContentType.Product
+				? "SELECT @product AS ContentType, Id AS ContentId, Name AS EntityName, NULL AS ExternalUrl FROM Product WHERE SiteId = @site AND Enabled = 1 AND "
 				: "SELECT @category AS ContentType, c.Id AS ContentId, c.Name AS EntityName, u.UrlText AS ExternalUrl, u.NewWindow AS NewWindow FROM Category c LEFT JOIN Url u ON u.Id = c.UrlId " +
-					"WHERE c.SiteId = @site AND c.Enabled = 1 AND @text <> '' AND c.Name LIKE '%' || @text || '%' ORDER BY c.Name LIMIT @count";
-			FilteredSearchResultCollection results = Db.QueryInto<FilteredSearchResultCollection, FilteredSearchResult>(sql,
-				"@product", ContentType.Product, "@category", ContentType.Category, "@site", siteId, "@text", searchText, "@count", count);
+					"WHERE c.SiteId = @site AND c.Enabled = 1 AND ") + MatchWords(searchText, args, column) +
+				" ORDER BY CASE WHEN " + column + " LIKE '%' || @text || '%' THEN 0 ELSE 1 END, " + column + " LIMIT @count";
+			FilteredSearchResultCollection results = Db.QueryInto<FilteredSearchResultCollection, FilteredSearchResult>(sql, args.ToArray());
 			foreach (FilteredSearchResult result in results)
 			{
 				result.ModuleContentType = contentType;
